Importing files into a folder fails as soon as the folder already holds a file with the same name: the copy refuses to overwrite, the import returns false, and any files still to come are skipped. Users who re-import an updated file, or who bring in two different files that happen to share a name, have no way around this. The import should let the caller choose what happens on a name clash: fail as today, replace the existing file, or keep both by saving the new copy under a numbered name. Failing stays the default, so existing callers behave as before.

Today ImportFile takes the source file name, builds the target path with GetFullPathName and calls System.IO.File.Copy with two arguments. That overload never overwrites, so when dstDir already holds a file of that name, Copy throws, the catch turns the exception into false, and the caller learns nothing more. ImportFiles stops at the first false. The comment above the Copy call says exactly this, so the behaviour is deliberate, but it is also the only behaviour on offer.

Two situations run into it. One is a user who imports a newer version of a file already in the folder and wants it replaced. The other is a user who selects files from different folders that share a name, for example two copies of "report.txt", and wants both kept. Both end in false today.

I want one option that covers the whole choice. A single bool for overwrite would handle only the first case, and a second bool for renaming would allow the meaningless pair "overwrite and rename". So I add a small enum with three values, Fail, Overwrite and Rename, placed in the namespace next to the class. It has Chinese doc comments in the style of the rest of the file. Both ImportFile and ImportFiles take it as an optional last parameter that defaults to Fail. Existing calls compile unchanged and keep their current result. ImportFiles only passes the mode on to ImportFile, so its stop-at-first-failure rule stays as it is.

Overwrite needs no new code of its own. File.Copy already has an overload whose third argument allows overwriting, and I pass conflictMode == ImportConflictMode.Overwrite there. For Fail and Rename that argument is false, which is the same as the current two-argument call. A read-only target, or a source that is the same file as the target, still makes Copy throw, and the existing catch still reports false. That fits the file's "false instead of exceptions" contract.

Rename needs a free name. I add a public helper, GetUniqueFullPathName, next to GetFullPathName. It starts from GetFullPathName, which also creates the directory when it is missing. If that path is taken, it tries "name (1).ext", "name (2).ext" and so on, splitting the name with Path.GetFileNameWithoutExtension and Path.GetExtension. It builds each candidate with GetDirWithSlash so the separator rule matches GetFullPathName. A name counts as taken when either File.Exists or Directory.Exists is true, because a folder with the target name would also make Copy fail. ImportFile calls this helper only in Rename mode. In the other modes it keeps the plain GetFullPathName path.

An example. Say dstDir is "C:\Data", it already holds "report.txt", and the source is "D:\in\report.txt". Today, and in Fail mode, Copy throws and ImportFile returns false. In Overwrite mode, "C:\Data\report.txt" is replaced and the result is true. In Rename mode the helper checks "C:\Data\report.txt", finds it taken, then tries "C:\Data\report (1).txt". If that is free, the copy lands there and the result is true. If "report (1).txt" also exists, the copy goes to "report (2).txt". When no clash exists, Rename returns the plain "C:\Data\report.txt", so it behaves like the other modes.

Some edge cases. A name with no extension, such as "README", becomes "README (1)". A name that starts with a dot, such as ".gitignore", has an empty base name, so it becomes " (1).gitignore". That name is odd but valid and unique, and I accept it rather than special-casing dot files. In Rename mode, if the array passed to ImportFiles holds two sources with the same file name, the second one gets a numbered name instead of stopping the batch. The check for a free name and the copy are not atomic. If another process creates the same name in between, Copy throws and the method returns false, which is the same safe outcome as today.

Comments need updating. The comment above the Copy call now has to describe all three modes instead of saying Copy never overwrites. The file header says each copy keeps the source file name, which is no longer always true, so I change it to mention the numbered name on a clash. The comment on ImportFiles about stopping at the first failure is still correct.

Tests should cover each mode against a folder that already holds the file. Fail should return false and leave the existing content untouched. Overwrite should return true and leave the new content. Rename should return true, keep the old file, and create "name (1).ext". A further Rename import should produce "(2)". Another case should check that a folder named like the target is skipped, and that an import into a missing directory still creates it in every mode.

I keep every existing name and signature compatible. No method is renamed, and the two-argument calls to ImportFile and ImportFiles give exactly the results they give now. The path helpers GetFullPathName, GetDirWithSlash, IsSameDir and checkFileExist do not change.

@@ -1,13 +1,32 @@
 /*
  * Copies user-selected files into a destination folder, creating the folder when needed, and
- * provides small path helpers. Each copy keeps the source file name, and failures come back as
- * false instead of exceptions.
+ * provides small path helpers. Each copy keeps the source file name unless the caller asks for
+ * a numbered name on a clash, and failures come back as false instead of exceptions.
  */
 using System;
 using System.IO;
 
 namespace QuaveTra.Util
 {
+    /// <summary>
+    /// 目标目录中已有同名文件时的处理方式
+    /// </summary>
+    public enum ImportConflictMode
+    {
+        /// <summary>
+        /// 不覆盖，导入失败（默认）
+        /// </summary>
+        Fail,
+        /// <summary>
+        /// 覆盖已有文件
+        /// </summary>
+        Overwrite,
+        /// <summary>
+        /// 另存为带序号的新文件名，例如 "a (1).txt"
+        /// </summary>
+        Rename
+    }
+
     public class FileUtil
     {
         /// <summary>
@@ -15,14 +34,15 @@
         /// </summary>
         /// <param name="orgFilesWithPath">文件路径</param>
         /// <param name="dstDir">存储目录</param>
+        /// <param name="conflictMode">同名文件的处理方式</param>
         /// <returns></returns>
-        public bool ImportFiles(string[] orgFilesWithPath, string dstDir)
+        public bool ImportFiles(string[] orgFilesWithPath, string dstDir, ImportConflictMode conflictMode = ImportConflictMode.Fail)
         {
             // Stops at the first failed copy and returns false; files copied before it stay in
             // place.
             foreach (string fileWithPath in orgFilesWithPath)
             {
-                if (!ImportFile(fileWithPath, dstDir))
+                if (!ImportFile(fileWithPath, dstDir, conflictMode))
                 {
                     return false;
                 }
@@ -35,16 +55,22 @@
         /// </summary>
         /// <param name="orgFileWithPath">文件路径</param>
         /// <param name="dstDir">存储目录</param>
+        /// <param name="conflictMode">同名文件的处理方式</param>
         /// <returns></returns>
-        public bool ImportFile(string orgFileWithPath, string dstDir)
+        public bool ImportFile(string orgFileWithPath, string dstDir, ImportConflictMode conflictMode = ImportConflictMode.Fail)
         {
             try
             {
                 string fileName = System.IO.Path.GetFileName(orgFileWithPath);
                 string newFileWithPath = GetFullPathName(dstDir, fileName);
-                // Copy does not overwrite, so a file of the same name already in dstDir makes it
-                // throw and the method return false.
-                System.IO.File.Copy(orgFileWithPath, newFileWithPath);
+                // By default Copy does not overwrite, so a file of the same name already in dstDir
+                // makes it throw and the method return false. Overwrite replaces that file, and
+                // Rename picks the first free name of the form "name (n).ext" instead.
+                if (conflictMode == ImportConflictMode.Rename)
+                {
+                    newFileWithPath = GetUniqueFullPathName(dstDir, fileName);
+                }
+                System.IO.File.Copy(orgFileWithPath, newFileWithPath, conflictMode == ImportConflictMode.Overwrite);
                 return true;
             }
             catch (Exception)
@@ -70,6 +96,28 @@
             return GetDirWithSlash(dir) + fname;
         }
 
+
+        /// <summary>
+        /// 获取目录中不重名的带路径文件名
+        /// </summary>
+        /// <param name="dir">目录</param>
+        /// <param name="fname">文件名</param>
+        /// <returns>未被占用的带路径文件名</returns>
+        public string GetUniqueFullPathName(string dir, string fname)
+        {
+            // Returns dir + fname when that name is free; otherwise tries "name (1).ext",
+            // "name (2).ext" and so on, skipping names taken by files or folders.
+            string fullPathName = GetFullPathName(dir, fname);
+            string baseName = Path.GetFileNameWithoutExtension(fname);
+            string extension = Path.GetExtension(fname);
+            int index = 1;
+            while (File.Exists(fullPathName) || Directory.Exists(fullPathName))
+            {
+                fullPathName = GetDirWithSlash(dir) + baseName + " (" + index + ")" + extension;
+                index++;
+            }
+            return fullPathName;
+        }
 
         public bool checkFileExist(string filePath)
         {
